A recording stop on UctlYt waits for the measure state to reach Record, with no limit. If that recording never begins, the request stays pending and can act on a later recording nobody asked to stop. Let the page set an optional, non-negative limit on this wait, after which the request is abandoned without touching anything. With no limit set, stopping must work as today.

RecordingStop waits for this.ViewModel.MeasureState to become Record by checking it and sleeping 50 ms, and the only way out of that loop is the state arriving. A stop requested when the recording never gets under way therefore keeps polling for as long as the control's work goes on. The worse part is what follows: the loop does not know which recording it was waiting for, so the next time the state becomes Record, perhaps minutes later, the old request wakes up and carries on with the stop steps against a recording that was just started.

What I want is a way for the page to say how long a stop request stays valid. I don't want to pick a fixed number, because how long a legitimate start may take probably depends on the device and its settings, and a guess that is too short would drop real stop requests. So the limit becomes a nullable TimeSpan property on the control, RecordStartWaitLimit, with null as the default meaning wait forever. I also prefer a property to a parameter on RecordingStop: the method keeps its signature, so whatever calls it or passes it as a delegate still compiles.

Inside the method I copy the limit once before the loop, so changing the property during a wait affects only the next request. Elapsed time comes from a Stopwatch and not from counting passes, since Task.Delay(50) only promises roughly 50 ms and a count would drift. The limit check sits inside the loop body, after the loop condition has been evaluated, so if the state turns to Record during the last sleep, the stop proceeds even though the limit has passed. Giving up is a plain return; at that point the method has only been waiting, so there is nothing to undo.

Take a state that never reaches Record. Today the loop polls without end. With a limit of 120 ms, the checks fall at about 0, 50, 100 and 150 ms, and the method returns at the last one, so the overshoot is about one poll. With a limit of zero, the request is dropped at once unless the state is already Record, in which case the loop is never entered and the stop goes ahead. A negative value needs a decision: Timeout.InfiniteTimeSpan is minus one millisecond, and a plain comparison would turn someone's "forever" into "immediately". I reject negatives in the setter with ArgumentOutOfRangeException, which leaves null as the one way to say no limit.

Tests should pin down four things: with null, a late Record still leads to a stop; with a limit that expires, a later Record leaves that recording alone; a Record that arrives before the limit proceeds as usual; and a negative value throws and keeps the previous setting. The comment that says this wait has no timeout also has to change, since that will be true only when no limit is set. The page still has to choose a value before it benefits, and that choice needs checking against real start times.

@@ -217,6 +217,28 @@
             }
         }
 
+        private global::System.TimeSpan? recordStartWaitLimit = null;
+
+        /// <summary>
+        /// How long a stop request waits for the measure state to reach Record before it is
+        /// abandoned. Null, the default, waits without limit. A new value applies from the next
+        /// stop request.
+        /// </summary>
+        public global::System.TimeSpan? RecordStartWaitLimit
+        {
+            get { return this.recordStartWaitLimit; }
+            set
+            {
+                // Timeout.InfiniteTimeSpan is negative too; null is the only way to ask for no
+                // limit.
+                if (value.HasValue && value.Value < global::System.TimeSpan.Zero)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value));
+                }
+                this.recordStartWaitLimit = value;
+            }
+        }
+
         /// <summary>
         /// UctlYtのレコーディング停止処理用です。
         /// </summary>
@@ -228,9 +250,16 @@
                 return;
             }
 
-            // Polls every 50 ms, with no timeout, until the measure state reaches Record.
+            // Polls every 50 ms until the measure state reaches Record. Once RecordStartWaitLimit
+            // has passed, the request is dropped so that it cannot stop a later recording.
+            global::System.TimeSpan? startWaitLimit = this.RecordStartWaitLimit;
+            global::System.Diagnostics.Stopwatch startWait = global::System.Diagnostics.Stopwatch.StartNew();
             while (this.ViewModel.MeasureState != global::Omniace.ViewModels.MainPageViewModel.MeasureStateEnum.Record)
             {
+                if (startWaitLimit.HasValue && startWait.Elapsed >= startWaitLimit.Value)
+                {
+                    return;
+                }
                 await global::System.Threading.Tasks.Task.Delay(50);
             }
 
